A view of an earlier document version can report the wrong version. When a document is opened as non-actual and several of its previous snapshots hold the same files, for example because an old state was restored later, the view always settles on the first of them. Anything read from the selected snapshot, such as its creation date, then belongs to another version than the one being viewed. The view should report the version it was built for whenever the history contains it. Documents whose history has no such repetition must keep selecting what they select today.

The constructor decides which snapshot the view stands for. With IsActual set and an ActualFileSnapshot present, that snapshot is taken directly. Otherwise, if there are files, it walks obj.PreviousFileSnapshots, keeps those whose Files are sequence-equal to the files of the object passed in, takes the first and stops. The file list is therefore the only evidence used to tell one version from another.

That is not enough to identify a version. A file list can legitimately occur more than once in a history: someone restores an earlier state, or a later snapshot carries the same files again. Every such version then resolves to whichever entry comes first in the collection, and SelectedSnapshot carries that entry's data. The result looks plausible, because the files are right, yet the snapshot as a whole is the wrong one.

The information that separates the candidates is already at hand. For a non-actual view, the object's own ActualFileSnapshot is the version being viewed, and the snapshots carry a Created value. The program already treats that value as a version's identity elsewhere: FileSaver compares ActualFileSnapshot.Created with the creation time of the requested snapshot to decide whether the view is actual. So I compare Created as well, and let a snapshot that matches in both files and creation time win over one that matches in files only.

Take a history with snapshots created on 1, 5 and 9 March, where the first and third both hold plan.xps and the second holds draft.xps, and a view built for the 9 March version. Today the loop compares the files of 1 March, finds them equal and breaks, so SelectedSnapshot.Created is 1 March. With the new lookup, 1 March is only remembered as a candidate, 5 March is passed over, and 9 March matches on both counts and is returned. A view built for 1 March gets 1 March under both, since the first entry matches fully.

I considered selecting by Created alone, which would be shorter, but it changes results that are not in question. If no previous snapshot has the same creation time, the present code still finds one by its files, and callers may lean on that. It would also accept a snapshot with other files merely because the times coincide. Keeping the file comparison as a requirement and using the time only to choose among equals leaves an unambiguous history exactly as it is, including the null result when nothing matches. Simply taking the last match instead of the first would only move the mistake to the earlier versions.

One detail in the loop deserves care. The present code stops at the first match and never looks at the Files of later entries. Mine has to go further, but once a candidate is remembered it skips every entry with a different creation time before touching its Files. The additional file comparisons are thus limited to entries that could actually replace the candidate. If two entries share both files and creation time, the earlier one is returned, which agrees with the existing preference.

The lookup has grown past what reads well inside the constructor, so it goes into a private static helper that takes the viewed snapshot and the previous ones. The branch conditions in the constructor stay: the actual case is untouched, and a missing ActualFileSnapshot still leaves Files and SelectedSnapshot null. The comment there describes first-match selection and would become false, so it has to change too, and the header summary and the SelectedSnapshot property should state the rule. How INFile defines equality still has to be checked, but the new code relies on the same SequenceEqual comparison as before, so it is no stricter or looser on that point.

Tests should pin down the repeated-files history from both ends, so that each of the two versions resolves to itself. They should also cover a files-only match with no equal creation time, which must still give the first such entry, an entry with the same creation time but different files, which must not be chosen, and a history without any match, which must leave SelectedSnapshot null. An actual view over the same repeated history should keep returning ActualFileSnapshot.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only view of a repository object for document display. The constructors copy id,
  * files, attributes, relations, children and state flags from an INObject, and choose which file
- * snapshot the view shows. The title is computed lazily from the object and its type, then cached.
+ * snapshot the view shows. Previous snapshots are told apart by their files and creation time.
+ * The title is computed lazily from the object and its type, then cached.
  * Two instances are equal when Id and ParentId match, and GetHashCode combines the same two
  * values. The static helpers pick the file to display.
  */
@@ -40,20 +41,16 @@
             Id = obj.Id;
             IsInRecycleBin = obj.StateInfo.State == ObjectState.InRecycleBin;
             Files = obj.ActualFileSnapshot != null ? new ReadOnlyCollection<INFile>(obj.ActualFileSnapshot.Files.ToList()) : null;
-            // An actual view shows the current snapshot. Otherwise SelectedSnapshot is the first
-            // previous snapshot whose files equal the current file list in the same order, and it
-            // stays null when none matches.
+            // An actual view shows the current snapshot. Otherwise the object carries the viewed
+            // version as its actual snapshot, and SelectedSnapshot is the matching entry of the
+            // previous snapshots.
             if (IsActual && obj.ActualFileSnapshot != null)
             {
                 SelectedSnapshot = obj.ActualFileSnapshot;
             }
             else if (Files != null)
             {
-                foreach (var previousFileSnapshot in obj.PreviousFileSnapshots.Where(previousFileSnapshot => Files.SequenceEqual(previousFileSnapshot.Files)))
-                {
-                    SelectedSnapshot = previousFileSnapshot;
-                    break;
-                }
+                SelectedSnapshot = FindPreviousSnapshot(obj.ActualFileSnapshot, obj.PreviousFileSnapshots);
             }
             // Attributes stay null when the object has none; ToDictionary throws if two attributes
             // share a key.
@@ -74,6 +71,8 @@
         public INType Type { get; private set; }
         public IReadOnlyDictionary<string, object> Attributes { get; private set; }
         public IReadOnlyCollection<INFilesSnapshot> PreviousFileSnapshots { get; private set; }
+        // The version this view stands for. Null when the object has no files, or when a view that
+        // is not actual has no counterpart among the previous snapshots.
         public INFilesSnapshot SelectedSnapshot { get; private set; }
         public IReadOnlyCollection<DChild> Children { get; private set; }
         public DateTime Created { get; private set; }
@@ -131,6 +130,29 @@
             return GetDisplayedFile(files) ?? files.FirstOrDefault();
         }
 
+        private static INFilesSnapshot FindPreviousSnapshot(INFilesSnapshot viewed, IEnumerable<INFilesSnapshot> previousSnapshots)
+        {
+            // Several versions can hold the same files in the same order, so the creation time
+            // decides between them. Without an equal creation time the first snapshot with the
+            // same files is used, and the result is null when no files match.
+            INFilesSnapshot firstWithSameFiles = null;
+            foreach (var snapshot in previousSnapshots)
+            {
+                var isSameTime = snapshot.Created == viewed.Created;
+                if (firstWithSameFiles != null && !isSameTime)
+                    continue;
+
+                if (!viewed.Files.SequenceEqual(snapshot.Files))
+                    continue;
+
+                if (isSameTime)
+                    return snapshot;
+
+                firstWithSameFiles = snapshot;
+            }
+            return firstWithSameFiles;
+        }
+
         public override int GetHashCode()
         {
             unchecked
